The boot scene picks one random tip when the loading text comes up and leaves it there until the main scene starts. On a slow load the player stares at one line while the rest of the "Tips" text goes unread.

Let the tip change by itself, every four seconds by default, and at once when the player taps. The interval should be adjustable per scene, with zero or less switching off only the timed change. Show every tip before any repeats. The first tip stays random, and tips stop changing once the switch to "Main" begins.

Today updateTips does everything in one go. It activates tipText, splits the "Tips" translation on newlines, draws one index with Random.Range and writes that line into the Text component. The split array is a local variable, so once the method returns nothing remembers the other tips, and Update has nothing it could show next. Update itself only adds up duration and watches for the moment to change scene.

That is fine when loading is quick, because durationMin keeps the screen up for only 1.5 seconds and one line is about what a player can read in that time. It is weak when loading takes longer. The scene change also needs isLoad, so the screen stays up for as long as loading takes, and the same sentence stays with it. The translation already holds several tips, one per line, so the material for something better is there and merely discarded.

The array therefore has to outlive updateTips. I keep it in a field, along with the Text component, the current position and the time the current tip has been up. Update already runs every frame and already counts time with Time.deltaTime, so a second small counter beside it is the natural fit. A coroutine or a DOTween sequence would also work, but either would need to be stopped when the scene change begins, and a tap would have to restart its wait. With a plain counter, a tap just sets it back to zero.

For the order I shuffle the lines once and then walk through them. Drawing a fresh random index at each change would be shorter, but it can land on the tip already on screen, which looks as if the tap did nothing, and it can leave some tips unseen for a long while. A shuffled walk shows each line once per round. After the last it returns to the first and repeats the same order, which I find acceptable for a loading screen.

The shuffle must not skew the first tip, since players on fast loads see only that one. Swapping from the end downwards, with each partner drawn from zero up to and including the current index, gives every line an equal chance of ending up first, just as the single draw does now. Random.Range with ints excludes its upper bound, so the call has to pass i + 1. It does draw more numbers from Unity's shared generator than the single draw, which would matter only if something seeds it and depends on the sequence; I consider that unlikely at boot.

Take a translation of "A\nB\nC". At present, if the draw gives 1, the screen shows "B", and after ten seconds of loading it still shows "B". With the new behaviour, suppose the shuffle yields B, C, A. The screen opens on "B", moves to "C" once four seconds have accumulated, to "A" after four more, and then back to "B". If the player taps one second in, "C" appears straight away and gets its own full four seconds, because the counter restarts with every change.

A translation with a single line, say "A", is the other case to get right. Now it shows "A", because the draw from zero to one can only give 0. Afterwards it still shows "A": the shuffle loop does not run, and the per-frame step returns early when there are fewer than two tips. An empty translation splits into one empty string, so it behaves the same way and the label is blank, as it is today.

The interval becomes a public field next to the scene references, so it can be set in the inspector, and its initialiser supplies four seconds for scenes saved before it existed. Zero or a negative value has to mean something sensible, because comparing elapsed time against zero would otherwise change the tip on every frame. I read it as no timed change, and leave the tap working, since a player who taps is asking for another line explicitly.

For the tap I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check covers the editor and phones. If a tap and the timer fall in the same frame, they lead to a single step rather than two, because both feed one condition. A long frame likewise moves on by at most one tip.

Failure handling needs some care. updateTips wraps its work in a try and logs whatever goes wrong, so a missing translation or component does not stop loading. I keep that, and assign the tips field only after the first line has been written to the label. If anything throws before that, the field stays null and the per-frame step does nothing, instead of raising a fresh exception from Update on every tap.

The end of loading matters as well. When the scene change fires, isLoad is cleared so that it happens once. The switch itself probably takes some frames or plays a transition, and a tip changing halfway through would be distracting. Clearing the tips field just before ChangeSceneNext ends the rotation for good, including taps. The condition for leaving stays as it is, so rotating tips never holds the player on this screen any longer.

A test already asserts that the tip label's text is contained in the "Tips" translation, and that holds for every tip in the rotation, since each is a whole line of it. The loading text is also asserted, and I leave it alone. New tests should pin down that the tip differs after the interval when the lines are distinct, that all of them appear before any repeats, that a tap advances and restarts the wait, that an interval of zero stops only the timer, and that nothing changes once the scene switch has begun.

@@ -4,6 +4,8 @@
  * load, CSV and resource loading are skipped, and saved data is cleared when isReset is set.
  * Otherwise CSV, config, resources, pool and data load in order, each started from the previous
  * one's callback.
+ * While the loading screen is up, its tip changes every tipInterval seconds and on each tap, until
+ * the scene change begins.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,11 @@
 	public GameObject loadText;
 	public GameObject tipText;
 	public GameObject miner;
+	/// <summary>
+	/// Time each tip stays on the loading screen, in seconds, before the next one replaces it. Zero
+	/// or less turns the timed change off; a tap still shows the next tip.
+	/// </summary>
+	public float tipInterval = 4.0f;
 
 	private float duration;
 	/// <summary>
@@ -27,6 +34,14 @@
 	/// </summary>
 	private static float durationMin = 1.5f;
 	private bool isLoad;
+	private Text tipLabel;
+	/// <summary>
+	/// The tips in the order they are shown. Null until the first tip is up, and again once the
+	/// scene change begins.
+	/// </summary>
+	private string[] tips;
+	private int tipIndex;
+	private float tipDuration;
 
 	// Use this for initialization
 	void Start () {
@@ -103,19 +118,62 @@
 		// The scene change fires once, because isLoad is cleared before it.
 		if(duration >= durationMin && isLoad){
 			isLoad = false;
+			// No tip changes while the scene is being switched.
+			tips = null;
 			GlobalScene.ChangeSceneNext("Main");
 		}
+		rotateTips ();
 	}
 
 	private void updateTips(){
 		try{
 		tipText.SetActive (true);
-		// The "Tips" translation holds one tip per line, and one is picked at random. Random.Range
-		// with int arguments excludes the upper bound, so any index is valid.
-		string[] tips = GlobalCSV.Translate ("Tips").Split('\n');
-		tipText.GetComponent<Text> ().text =  tips[UnityEngine.Random.Range(0,tips.Length)];
+		tipLabel = tipText.GetComponent<Text> ();
+		// The "Tips" translation holds one tip per line. The lines are shuffled once, so the first
+		// tip is random and every tip is shown before any comes round again.
+		string[] lines = GlobalCSV.Translate ("Tips").Split('\n');
+		shuffleTips (lines);
+		tipLabel.text = lines[0];
+		// Set last, so that a failure above leaves the rotation off.
+		tips = lines;
 		}catch(Exception e){
 			Debug.LogError (e.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Puts the lines in random order, each order being equally likely.
+	/// </summary>
+	private static void shuffleTips(string[] lines){
+		for(int i = lines.Length - 1; i > 0; i--){
+			// Random.Range with int arguments excludes the upper bound, so i + 1 lets a line stay put.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string line = lines[i];
+			lines[i] = lines[j];
+			lines[j] = line;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame. Moves on to the next tip when the current one has had its time or the
+	/// player taps.
+	/// </summary>
+	private void rotateTips(){
+		// A single tip has nothing to change to.
+		if(tips == null || tips.Length < 2){
+			return;
+		}
+		tipDuration += Time.deltaTime;
+		bool timeUp = tipInterval > 0.0f && tipDuration >= tipInterval;
+		// Unity reports the first touch as mouse button 0 too.
+		if(timeUp || Input.GetMouseButtonDown(0)){
+			nextTip ();
+		}
+	}
+
+	private void nextTip(){
+		tipIndex = (tipIndex + 1) % tips.Length;
+		tipLabel.text = tips[tipIndex];
+		tipDuration = 0.0f;
+	}
 }
